The expanded state of a tree item can disagree with what the tree shows. An item whose real children are already present refuses to become expanded: IsExpanded stays false, and a later collapse does nothing. Setting IsExpanded from code never reaches the bound tree, and a request ignored during a load or unload gives no signal either. An item that does not override loading and unloading stops responding after its first expand or collapse. IsExpanded should always tell the truth, announce changes and refused requests to listeners, and keep working on such plain items.

The IsExpanded setter mixes two questions: whether the children need loading, and whether the item is expanded. When the requested value is true and HasRealChildren() holds, it returns at once. That is right for loading, because there is nothing to fetch, but the return also skips the assignment to _isExpanded at the bottom. The item then has children to show and still reports that it is collapsed.

Take an item that is collapsed, idle and already holds two real children. Setting IsExpanded to true enters the outer block, passes the isOpComplete check, hits the early return and leaves _isExpanded false. Setting it to false afterwards compares false with false and does nothing, so UnloadChildItems never runs, although the comment in the collapse branch says that collapsing always unloads. With the new lines the first request skips the loading block, stores true and raises a change. The second sees a real difference, calls UnloadChildItems and stores false. This state is probably reachable in practice, since RepositoryItemViewModel calls LoadChildItems itself, and that can fill an item that was never expanded.

The simplest cure is to drop the early return altogether rather than assign the field before it. The loading block is already guarded by HasDummyChild(), and as I read the two checks, a list cannot have both a placeholder and a real child in first position. So an item with real children falls past the block without starting a load, and every accepted request ends at the same assignment. Keeping the early return with its own copy of the assignment would work too, but then there would be two exits to keep in step, which is how the state got lost in the first place.

The second gap is that the setter raises nothing. If code sets IsExpanded to true on an item, the model changes and a bound tree has no reason to look again. I raise OnPropertyChanged("IsExpanded") straight after the assignment, so a listener that reads the property in response gets the new value. It comes after LoadChildItems or UnloadChildItems has been called, not necessarily after the work has finished, because an override may complete later. I leave the order of loading and assignment alone, as overrides may depend on it.

A refused request needs the same signal for a different reason. While isOpComplete is false the setter ignores the request, and that rule stays. But a tree that has just toggled its own expander already displays the state it asked for, while the model keeps the old one. Raising the event with the value unchanged invites the view to read it again and fall back into line. I considered remembering the refused request and replaying it later, but the setter has no hook for the moment an operation completes; only the subclass knows that.

The third problem sits in the base versions of LoadChildItems and UnloadChildItems. The setter clears isOpComplete before calling either of them, and its comment says that whoever does the work must set it back. The base bodies are empty, so for an item that overrides neither, the flag stays false for good. With a placeholder child, the first expand stores true, and the following collapse is refused, as is everything after it. An empty operation is finished as soon as it is called, so each base method now sets isOpComplete to true. The same collapse then goes through and stores false.

RepositoryItemViewModel overrides both methods, so the new base bodies do not run for it unless it calls them. Any subclass that calls the base method before starting background work would now be marked complete too early; I think that unlikely, but it is worth checking, and I state the contract in the comment above the two methods. Setting IsExpanded to the value it already has still does nothing and raises nothing.

A test should use a small subclass that counts loads and unloads. It should pin down that expanding an item with real children gives true, one notification and no load, and that collapsing it then unloads once. A request made while isOpComplete is false should leave the value alone and still notify once. A plain TreeItemViewModel with a placeholder should expand, collapse and expand again.

@@ -38,7 +38,10 @@
             }
         }
         /// <summary>
-        /// Tree operations
+        /// Whether the item is expanded in the tree. Expanding loads the children if only the
+        /// placeholder is present, and collapsing unloads them.
+        /// PropertyChanged is raised when the value changes. It is also raised, with the value
+        /// unchanged, when a request is ignored because a load or unload is in progress.
         /// </summary>
         public bool IsExpanded
         {
@@ -56,16 +59,17 @@
                     // isOpComplete back to true when they finish, or the node stops responding.
                     if (!isOpComplete)
                     {
+                        // The view may already show the state it asked for. Make it read the
+                        // unchanged value again.
+                        OnPropertyChanged("IsExpanded");
                         return;
                     }
 
                     if (value)
                     {
-                        if (HasRealChildren())
-                        {
-                            return;
-                        }
-
+                        // Children that are already present need no loading. In that case only
+                        // the expanded state changes.
+                        //
                         // The dummy is removed before loading so LoadChildItems starts from a list
                         // without the placeholder.
                         if (HasDummyChild())
@@ -82,7 +86,11 @@
                         isOpComplete = false;
                         UnloadChildItems();
                     }
+
+                    // Every accepted request ends here, whether or not anything was loaded, so
+                    // the stored state always matches the last accepted request.
                     _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
                 }
 
             }
@@ -216,13 +224,18 @@
             }
         }
         // Virtual methods (overriden in subclasses).
+        //
+        // IsExpanded sets isOpComplete to false before it calls either of these. An override must
+        // set it back to true once its work is done, which may be after the method has returned.
         protected virtual void LoadChildItems()
         {
-
+            // Nothing to load, so the operation is already finished.
+            isOpComplete = true;
         }
         protected virtual void UnloadChildItems()
         {
-
+            // Nothing to unload, so the operation is already finished.
+            isOpComplete = true;
         }
 
         // Perform action explicitly for the property specified.
